The resampling base multiplies the transform's scale by a horizontal and a vertical factor, but both are stuck at 1.0. Let code in the assembly choose them, so a filter can be made softer, while the resulting scales still respect the maximum scale. Default output must not change.

RemoveMethod multiplies xScale by xScaleFactor and yScale by yScaleFactor, which looks like a place to widen the filter beyond what the transform asks for. Both fields are private and start at 1.0, though, so neither a subclass such as EditorEditor nor the code that creates the object can choose another value. The multiplication therefore never changes anything: an xScale of 2 leaves it as 2.

I want one internal method that takes both factors. Making the fields protected would serve only subclasses, and the code that builds the resampler is probably the one that knows how soft the result should be. Extra constructor parameters would disturb existing construction for something that is optional. The object simply keeps the factors, and they count the next time RemoveMethod runs, so they have to be set before that call.

Opening up the factors exposes a gap in the bounds. The limit on yScale just above is applied before the multiplication, and what follows the multiplication only looks for scales below 1. With maxScale at 200, an xScale of 150 and a factor of 2 would go on as 300. So each axis needs an upper clamp after the multiplication as well, which brings that case to 200. The comment there speaks only of a lower bound and has to mention both.

With a factor of 1.5, an xScale of 2 becomes 3. With 0.25 it becomes 0.5, which the existing check against 1 then catches, so a small factor can undo widening but never take a scale under 1; zero and negative factors end up there too. NaN slips past every comparison, so callers should pass ordinary numbers. Tests should pin down that untouched factors give the same steps as today, that the two axes respond independently, and that both the 150 times 2 and the 2 times 0.25 cases land on their bounds.

@@ -22,6 +22,16 @@
         private double maxScale = 200;
         private double xScaleFactor = 1.0;
         private double yScaleFactor = 1.0;
+
+        /// <summary>
+        /// Sets the factors RemoveMethod applies on top of the transform's scale. Values above 1.0
+        /// widen the filter and soften the result. Call it before RemoveMethod.
+        /// </summary>
+        internal void SetScaleFactors(double xFactor, double yFactor)
+        {
+            xScaleFactor = xFactor;
+            yScaleFactor = yFactor;
+        }
 
         internal DeviceToken(PdfVisualImage image, ToolboxSet transform, ControlAttribute filter, byte alpha) : 
             base(image, transform, alpha)
@@ -63,10 +73,20 @@
                 yScale = maxScale;
             }
 
-            // With both factors at their initial 1.0 this leaves the scales unchanged. The clamp
-            // after it keeps them at 1 or more.
+            // With both factors at their initial 1.0 this leaves the scales unchanged. The clamps
+            // after it keep them between 1 and maxScale for any other factors.
             xScale = xScale * xScaleFactor;
             yScale = yScale * yScaleFactor;
+
+            if (xScale > maxScale)
+            {
+                xScale = maxScale;
+            }
+
+            if (yScale > maxScale)
+            {
+                yScale = maxScale;
+            }
             
             if (xScale < 1)
             {
